Every provider client gets its pieces from the options service separately today. It fetches the trailing-slash base URL, then the auth headers, then a proxied HttpClient with the timeout set, and joins them itself. Each client repeats that wiring. A client that forgets one step sends requests with no key or against the wrong path, and a bad provider name is only found after the HTTP handler already exists. The service should be able to hand back, for a named provider, a client that is ready to send requests. The existing parameterless client must keep working unchanged.

The service already does three related jobs for a provider. `GetApiBaseUrl` looks the provider up case-insensitively and throws `ArgumentException` for an unknown name. It throws `InvalidOperationException` when no URL is configured, and otherwise returns the URL with exactly one trailing slash. `GetHeaders` builds a fresh dictionary of auth headers for that provider. `CreateConfiguredHttpClient()` builds a new `HttpClientHandler`, applies a SOCKS5 or plain web proxy when `ProxyType` is not `None`, and wraps the handler in an `HttpClient` whose `Timeout` comes from `TimeoutSeconds`. Nothing joins these three together, so every caller does it by hand.

The trailing slash shows why joining them by hand is risky. `GetApiBaseUrl` guarantees the slash because relative URI resolution depends on it. A relative path like "chat/completions" resolved against a base ending in "v1/" lands under "v1". Resolved against a base ending in "v1" with no slash, it replaces the "v1" segment. A caller that sets `BaseAddress` itself gets this right only if it takes the URL from `GetApiBaseUrl` and nowhere else. The same holds for the headers. They only work if every entry is copied into the request, and the Google entry is a raw key under `Authorization` with no scheme.

I want a second overload, `CreateConfiguredHttpClient(string provider)`. It returns a client that already has `BaseAddress` set from `GetApiBaseUrl(provider)` and every entry of `GetHeaders(provider)` in `DefaultRequestHeaders`. The proxy and timeout stay exactly as the parameterless method applies them. The parameterless method stays, and its behaviour does not change. Callers that want a bare client, like the host example and the window control, probably use it or the factory built on it, and nothing there should move.

To share the proxy and timeout logic without copying it, I split the current body into two private helpers. `CreateHandler` builds the handler and applies the proxy branch as it is written today. `CreateClient` wraps a handler with the timeout. The parameterless method becomes `CreateClient(CreateHandler())`. The SOCKS call, the `WebProxy` with `NetworkCredential`, and the timeout comment move into those helpers word for word, so the observable result of the parameterless method is identical.

The overload resolves the base URL and the headers before any handler is created. That ordering matters for ownership. For an unknown provider such as "Mistral" it throws the same `ArgumentException` that `GetHeaders` throws today. For a provider with an empty base URL, such as Google in the tests, it throws the same `InvalidOperationException` as `GetApiBaseUrl`. In both cases no handler or client exists yet, so nothing is left undisposed. I call the two public methods rather than reading the lookup tables directly, so the messages and exception types are exactly the existing ones.

Once the client exists, anything that fails while configuring it must not leak it. I wrap the setup in a try block. It assigns `BaseAddress` as an absolute `Uri` and adds the headers, and on any exception it disposes the client and rethrows. `new Uri(..., UriKind.Absolute)` throws `UriFormatException` for a configured value that is not an absolute URI, such as a bare hostname without a scheme. I let that exception surface unchanged rather than wrap it, because the message already says what is wrong with the string.

For the headers I use `TryAddWithoutValidation` rather than `Add`. The Google value is a bare key under `Authorization`, and the strict parser could reject it because it is not a scheme-plus-parameter value. A null value, which the Anthropic getter can produce when `AnthropicApiKey` or `AnthropicVersion` is unset, is passed as an empty string. That mirrors what the Google getter already does with `?? ""`. `TryAddWithoutValidation` returns false for names that belong on content rather than on the request, such as `Content-Type`. None of the current getters produce such a name, so that path should never run. If a future getter adds one, I prefer a clear `InvalidOperationException` naming the header and provider to a silently dropped header.

I considered having the overload take the bare client from the parameterless method and then mutate it. That works, but it creates the handler before the provider is validated, which is the ownership problem I want to avoid. I also considered putting the base URL into each request instead of `BaseAddress`. That would push the joining back onto callers, which is the thing I am removing.

Because each call builds a new handler and client, the caller owns the result and must dispose it, exactly as with the parameterless method. The headers are copied at creation time. If options change afterwards, existing clients keep the old key and URL, and a fresh call picks up the new ones. This matches the file header's point that values are read when a call is made. I update the summary comment on the methods and the file header so they describe both forms and this snapshot behaviour.

A concrete case: with the test package's OpenAI key "test-key" and organization "org-7", `GetHeaders("OpenAI")` gives "Bearer test-key" and "org-7" today, and the caller must copy them. With the overload, `DefaultRequestHeaders` on the returned client holds `Authorization` as "Bearer test-key" and `OpenAI-Organization` as "org-7". `BaseAddress` is the configured OpenAI URL with a single trailing slash. With no organization ID, the client carries only `Authorization`, just as the dictionary carries only that key. For a mixed-case name such as "openai" the lookup succeeds as before, because both underlying methods use the case-insensitive tables.

Tests should pin down several things. The `BaseAddress` ends with a slash even when the configured URL has none or has several. Every header from `GetHeaders` appears on the client with the same value, including the raw Google key. "Mistral" throws `ArgumentException`, and Google with no base URL throws `InvalidOperationException`. The client's `Timeout` equals `TimeoutSeconds`, matching the parameterless client. Existing assertions on `GetHeaders` and `GetApiBaseUrl` keep passing untouched, since neither method changes.

The interface `IOptionsService` probably declares only the parameterless method. I keep the new overload on the class for now rather than change the interface. The interface is declared elsewhere, and other implementations or fakes might rely on its current shape. Callers holding the concrete `OptionsService`, as the package and the tests do, can use the overload right away.

@@ -1,6 +1,8 @@
 /*
  * Turns the package's current general options into what provider clients need: a base URL ending
  * in a slash, per-provider auth headers, and an HttpClient with the proxy and timeout applied.
+ * The HttpClient comes either bare or, for a named provider, with that provider's base address and
+ * auth headers already set, so a client can send relative requests without further wiring.
  * Providers are looked up by name in two tables of getter functions. Each call therefore reads the
  * options as they stand at that moment, not as they were at construction. An unknown provider name
  * throws ArgumentException.
@@ -92,6 +94,46 @@
         /// </summary>
         public HttpClient CreateConfiguredHttpClient()
         {
+            return CreateClient(CreateHandler());
+        }
+
+        /// <summary>
+        /// Like the parameterless overload, but the client also carries the provider's base address
+        /// (always ending in a slash) and its auth headers as default request headers. Both are
+        /// copied when the client is created, so later option changes do not reach it. The caller
+        /// owns the result and must dispose it.
+        /// </summary>
+        public HttpClient CreateConfiguredHttpClient(string provider)
+        {
+            // Resolve both before any handler exists, so an unknown or unconfigured provider throws
+            // without leaving anything undisposed.
+            var baseUrl = GetApiBaseUrl(provider);
+            var headers = GetHeaders(provider);
+
+            var client = CreateClient(CreateHandler());
+            try
+            {
+                client.BaseAddress = new Uri(baseUrl, UriKind.Absolute);
+
+                // Added without validation because some values, such as a bare key under
+                // Authorization, are not in the form the strict header parser expects.
+                foreach (var header in headers)
+                {
+                    if (!client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value ?? string.Empty))
+                        throw new InvalidOperationException($"Header '{header.Key}' cannot be set as a default request header for provider: {provider}");
+                }
+
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        private HttpClientHandler CreateHandler()
+        {
             var handler = new HttpClientHandler();
 
             if (_package.GeneralOptions.ProxyType != ProxyType.None)
@@ -120,6 +162,11 @@
                 }
             }
 
+            return handler;
+        }
+
+        private HttpClient CreateClient(HttpClientHandler handler)
+        {
             // TimeoutSeconds must be positive, because HttpClient rejects a zero or negative
             // timeout with ArgumentOutOfRangeException.
             return new HttpClient(handler)
